The violet headered panel says the same things several times over. HeaderText and HeaderCssClass each carry their own copy of the rule that a missing ViewState value reads back as an empty string, and all eight border image names spell out the same long resource path in full. A slip in any one copy would compile quietly and only show up as a broken image or an odd header. Please have each of these facts stated once in the class. Property values, ViewState keys and the resource names handed to the base panel must stay exactly as they are.

The two string properties have getters that differ only in the ViewState key. Each reads the entry, casts it to string, returns it if it is not null, and otherwise returns string.Empty. The comments differ in wording but describe the same rule: the one in HeaderText explains that null or absent values become empty because GetHeaderControl tests for that, and the one in HeaderCssClass says the property reads back as empty until a class is assigned. Two copies of one rule can drift apart, and a third string property would invite a third copy.

The image names in GetParameters have the same weakness in another form. Eight assignments repeat the namespace and the HeaderedVioletPanelImages segment, and only the last part, such as HeaderLeft.png or FooterRight.png, carries information. The compiler checks none of this text. A typo in one of the eight prefixes would build cleanly and probably surface only as one missing border piece in a rendered page, which is hard to spot when reading near-identical long lines.

For the getters I want a small private method, GetViewStateString, that takes the key and holds the fallback. The null test becomes a null-coalescing expression with the same meaning: the cast binds before the operator, so the entry is cast first and only a null result is replaced. Each getter shrinks to one call with its own key. I leave the setters alone, since each is a single plain assignment and wrapping them would save nothing. The merged comment goes with the helper, including the reason the empty string matters to GetHeaderControl.

For the images I want one private static prefix, ImageResourcePrefix, with each assignment adding just its file name. I considered a method that fills in all eight properties from a folder name, but it would hide which file goes to which slot. That mapping is not uniform: the CenterLeft and CenterRight sources use ContentLeft.png and ContentRight.png, so names cannot be derived from the property names. Keeping eight visible assignments preserves that detail where a reader looks for it.

The prefix takes its first part from typeof(HeaderedVioletPanel).Namespace instead of a literal. Using typeof and not GetType matters: a subclass in another namespace must still ask for this panel's own images. The cost is that the resource names now follow the class's namespace, whereas embedded resource names are normally set by the project's root namespace and folders. The two agree today, because the strings start with exactly the namespace this class lives in. Anyone who later moves the class without the images would have to revisit the prefix, and since it is a single line, that is easy to do.

Concrete values show that nothing observable moves. With no HeaderText entry in ViewState, the present getter gets null, skips the first return and gives an empty string; the new one gets null from the cast and the operator supplies the same empty string. With "Orders" stored, both return "Orders". For the top left image, the present literal is the namespace followed by .HeaderedVioletPanelImages.HeaderLeft.png, and the new expression joins the namespace, ".HeaderedVioletPanelImages." and "HeaderLeft.png" into the same characters.

Edge cases hold as well. An explicitly stored null still reads as empty, and an explicitly stored empty string still comes back as itself. If something other than a string sat under one of the keys, the cast would still throw as it does now. The keys stay "HeaderText" and "HeaderCssClass", so state already held by a posted page remains readable. The prefix is a static field, so it is ready even if the base class calls GetParameters early. Both new members are private, so nothing is added for derived panels or pages to depend on.

A test should pin the strings and not the structure. A small subclass could expose GetParameters and compare all eight sources with their full literal names, paying particular attention to the two Content images and to the dots on either side of the folder segment. A second check should read both properties on a fresh panel, expect empty strings, then assign different values to each and confirm they do not share a key. Checking that each full name exists among the assembly's manifest resources would also guard the namespace assumption.

@@ -22,15 +22,7 @@
 		[Bindable(true)]
 		public string HeaderText
 		{
-			get
-			{
-				// Null or absent ViewState values become string.Empty, which is the value
-				// GetHeaderControl tests for.
-				string s = (string)ViewState["HeaderText"];
-				if (s != null)
-					return s;
-				return string.Empty;
-			}
+			get { return GetViewStateString("HeaderText"); }
 
 			set { ViewState["HeaderText"] = value; }
 		}
@@ -41,16 +33,25 @@
 		[Bindable(true)]
 		public string HeaderCssClass
 		{
-			get
-			{
-				// Reads back as empty until a class is assigned.
-				string s = (string)ViewState["HeaderCssClass"];
-				if (s != null)
-					return s;
-				return string.Empty;
-			}
+			get { return GetViewStateString("HeaderCssClass"); }
 
 			set { ViewState["HeaderCssClass"] = value; }
+		}
+
+		#endregion
+
+		#region Вспомогательные члены
+
+		// Common start of the resource names of all images of this look. typeof keeps it tied to
+		// this class, so a derived panel in another namespace still finds the images.
+		private static readonly string ImageResourcePrefix =
+			typeof(HeaderedVioletPanel).Namespace + ".HeaderedVioletPanelImages.";
+
+		// Null or absent ViewState values become string.Empty, which is the value
+		// GetHeaderControl tests for.
+		private string GetViewStateString(string key)
+		{
+			return (string)ViewState[key] ?? string.Empty;
 		}
 
 		#endregion
@@ -71,14 +72,14 @@
 			// The centre color comes from an HTML hex string, while the eight images around it are
 			// named by namespace-qualified resource strings.
 			p.SetCenterContrinerBackgroundColorFromHtml("#edf2f6");
-			p.HeaderLeftBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.HeaderLeft.png";
-			p.HeaderCenterBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.HeaderCenter.png";
-			p.HeaderRightBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.HeaderRight.png";
-			p.CenterLeftBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.ContentLeft.png";
-			p.CenterRightBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.ContentRight.png";
-			p.FooterLeftBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.FooterLeft.png";
-			p.FooterCenterBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.FooterCenter.png";
-			p.FooterRightBackgroundSource = "QuaneRen.POSWebPanels.HeaderedVioletPanelImages.FooterRight.png";
+			p.HeaderLeftBackgroundSource = ImageResourcePrefix + "HeaderLeft.png";
+			p.HeaderCenterBackgroundSource = ImageResourcePrefix + "HeaderCenter.png";
+			p.HeaderRightBackgroundSource = ImageResourcePrefix + "HeaderRight.png";
+			p.CenterLeftBackgroundSource = ImageResourcePrefix + "ContentLeft.png";
+			p.CenterRightBackgroundSource = ImageResourcePrefix + "ContentRight.png";
+			p.FooterLeftBackgroundSource = ImageResourcePrefix + "FooterLeft.png";
+			p.FooterCenterBackgroundSource = ImageResourcePrefix + "FooterCenter.png";
+			p.FooterRightBackgroundSource = ImageResourcePrefix + "FooterRight.png";
 
 			return p;
 		}
